The checks on the one-active-checklist rule stop at a single case: a second active checklist inserted for the same approval makes the save throw. Nothing shows that the rule is scoped to one approval, so two approvals can each keep an active checklist. Nothing shows that switching an existing inactive checklist on is also refused, that retiring the active checklist makes room for a new one, or that a refused save leaves the stored rows as they were. Cover these cases so that the rule cannot quietly become too strict or too loose.

The test class builds a fresh database per test and exercises the revision checklist schema in three ways: the seeded template, the graph a checklist owns together with cascade delete, and the one-active rule. The last of these is covered only by `OnlyOneActiveChecklistPerApproval`. It saves one active and two inactive checklists for a single approval, then adds a second active one in a new context and expects `DbUpdateException`. That shows that the rule rejects something. It does not show that the rule rejects the right thing and nothing more.

The rule is probably a filtered unique index on the approval id where the checklist is active, or something like it. Such a rule can go wrong in several ways that the current test would not notice. If the filter were dropped, the two inactive rows would already clash and the first save would throw. The test does catch that, but only as an unexpected exception and not as a clear claim. If the index lost its approval column, every approval in the database would share one active slot. The current test uses only one approval, so it would still pass. That is the most important gap, because in real use many approvals hold an active checklist at the same time.

The second gap is the direction of the change. The test only inserts a new active row. A user is just as likely to reach the rule by turning an existing inactive checklist back on while another one is active. A unique index covers updates too. A check written into the application's insert path, or a trigger that fires only on insert, would not. So the update path needs its own case: load the inactive checklist, set `IsActive` to true and expect `DbUpdateException`.

The third gap is the normal way to replace a checklist. The old one is saved as inactive and then a new active one is added. That has to succeed, or the rule would leave an approval stuck with its first checklist for good. I run it as two saves in one context, the deactivation first and the insert second. A single SaveChanges would make the test depend on the order in which EF Core sends the update and the insert, and that is not what the test is meant to measure.

Last, after a refused save the database should still hold what it held before. The existing test asserts the exception inside the context that failed. That context still tracks the rejected entity, so I don't count there. I count from a fresh context instead.

All of these counts need the same query: how many checklists an approval has with a given `IsActive` value, read in a context of its own. A small private helper, `CountChecklists(approvalId, isActive)`, keeps the asserts short and makes sure each count reads the database and not some tracked state. It sits next to `NewChecklist`, in the same style as the other helpers, with its own using-scoped context like `NewApproval`.

For the test across two approvals, `NewApproval` needs to make more than one approval. Today it always passes "20001" to `NewProductApproval`. That argument is probably the approval number, and it may well be unique. Calling the helper twice with the same value could then fail on a constraint that has nothing to do with checklists. I add an optional number parameter that defaults to "20001". The existing calls keep compiling and keep creating the same approval, and the new test asks for "20001" and "20002". The header comment says that `NewApproval` saves an approval in its own context and returns its id. I extend it to mention the number, and I widen the description of the rule to cover updates and separate approvals, so that it stays true.

Here is what the counts give in the existing test as it becomes. After the first save, `CountChecklists(approvalId, true)` is 1 and `CountChecklists(approvalId, false)` is 2. I assert that right there, so a rule that is too strict fails at a clearly named point and not through a stray exception. After the rejected insert, the same two calls must still give 1 and 2. Today the test stops at the throw and does not check either number, so a rule that let the row in and also threw would slip through. The new asserts pin both numbers.

Under the new cross-approval test, one active checklist for approval A and one for approval B are saved together. With a correct rule the save succeeds, and each approval then reports exactly one active checklist. With an index that lost its approval column, the same save would throw `DbUpdateException` and the test would fail on the spot. The current suite has no case that tells these two schemas apart.

For the deactivation test, the first context saves one active checklist. The second context loads it with `Single()`, which is safe because it is the only checklist in this fresh database. It sets the checklist inactive, saves, adds a new active one and saves again. Afterwards the counts must be 1 active and 1 inactive. In the update-rejection test, `Single(c => !c.IsActive)` picks the one inactive row out of the two. After the refused save, the active count must still be 1, which shows that the failed update did not leave two active rows behind.

I leave the template and cascade tests alone. Their checks already match what they claim, and adding cases there would pull the change away from the rule it is about. I also don't test that deleting an approval removes its checklists, because no line here says what that cascade is supposed to be, and I would be guessing at the schema.

Nothing outside the class is affected. `NewApproval` and `CountChecklists` are private helpers, the default argument keeps every existing call the same, and no assertion is loosened or removed. The new checks only add claims about the rule: it is per approval, it applies to both insert and update, it allows replacement once the old checklist is saved as inactive, and it leaves the stored rows unchanged when it refuses a save.

@@ -1,8 +1,9 @@
 /*
  * Tests the revision checklist schema on a fresh database: the seeded template, a checklist's
  * graph of sections, tasks and messages with cascade delete, and the rule of one active checklist
- * per approval. NewApproval saves an approval in its own context and returns its id, so tests
- * attach checklists by foreign key only.
+ * per approval, which holds on insert and on update without tying separate approvals together.
+ * NewApproval saves an approval under the given number in its own context and returns its id, so
+ * tests attach checklists by foreign key only.
  */
 using CertAdmin.Scheme.Model;
 using Microsoft.EntityFrameworkCore;
@@ -16,10 +17,10 @@
 
     public void Dispose() => database.Dispose();
 
-    private int NewApproval()
+    private int NewApproval(string number = "20001")
     {
         using var context = database.NewContext();
-        var approval = NewProductApproval("20001");
+        var approval = NewProductApproval(number);
         context.Add(approval);
         context.SaveChanges();
         return approval.Id;
@@ -30,6 +31,15 @@
     /// </summary>
     private static RevisionChecklist NewChecklist(int approvalId, bool isActive) =>
         new() { ApprovalId = approvalId, Title = "Standard 5-års revisjon", IsActive = isActive };
+
+    /// <summary>
+    /// Counts the saved checklists of an approval in a fresh context, so nothing tracked is counted.
+    /// </summary>
+    private int CountChecklists(int approvalId, bool isActive)
+    {
+        using var context = database.NewContext();
+        return context.RevisionChecklists.Count(c => c.ApprovalId == approvalId && c.IsActive == isActive);
+    }
 
     [Fact]
     public void NewDatabaseHoldsTheSeededFiveYearTemplate()
@@ -105,6 +115,10 @@
             context.SaveChanges();
         }
 
+        // The first save holds one active and two inactive checklists.
+        Assert.Equal(1, CountChecklists(approvalId, isActive: true));
+        Assert.Equal(2, CountChecklists(approvalId, isActive: false));
+
         using (var context = database.NewContext())
         {
             // A second active checklist for the same approval breaks the one-active rule, so the
@@ -112,5 +126,69 @@
             context.Add(NewChecklist(approvalId, isActive: true));
             Assert.Throws<DbUpdateException>(() => context.SaveChanges());
         }
+
+        // The rejected save leaves the stored checklists as they were.
+        Assert.Equal(1, CountChecklists(approvalId, isActive: true));
+        Assert.Equal(2, CountChecklists(approvalId, isActive: false));
+    }
+
+    [Fact]
+    public void EachApprovalMayHaveItsOwnActiveChecklist()
+    {
+        var firstApprovalId = NewApproval("20001");
+        var secondApprovalId = NewApproval("20002");
+        using (var context = database.NewContext())
+        {
+            // The one-active rule is per approval, so active checklists on two approvals do not clash.
+            context.AddRange(NewChecklist(firstApprovalId, isActive: true), NewChecklist(secondApprovalId, isActive: true));
+            context.SaveChanges();
+        }
+
+        Assert.Equal(1, CountChecklists(firstApprovalId, isActive: true));
+        Assert.Equal(1, CountChecklists(secondApprovalId, isActive: true));
+    }
+
+    [Fact]
+    public void ActivatingASecondChecklistIsRejected()
+    {
+        var approvalId = NewApproval();
+        using (var context = database.NewContext())
+        {
+            context.AddRange(NewChecklist(approvalId, isActive: true), NewChecklist(approvalId, isActive: false));
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            // The rule also holds for an update: switching the inactive checklist on while the other
+            // is still active throws.
+            context.RevisionChecklists.Single(c => !c.IsActive).IsActive = true;
+            Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+        }
+
+        Assert.Equal(1, CountChecklists(approvalId, isActive: true));
+    }
+
+    [Fact]
+    public void DeactivatingTheActiveChecklistAllowsANewActiveOne()
+    {
+        var approvalId = NewApproval();
+        using (var context = database.NewContext())
+        {
+            context.Add(NewChecklist(approvalId, isActive: true));
+            context.SaveChanges();
+        }
+
+        using (var context = database.NewContext())
+        {
+            // Once the old checklist is saved as inactive, a new active checklist fits beside it.
+            context.RevisionChecklists.Single().IsActive = false;
+            context.SaveChanges();
+            context.Add(NewChecklist(approvalId, isActive: true));
+            context.SaveChanges();
+        }
+
+        Assert.Equal(1, CountChecklists(approvalId, isActive: true));
+        Assert.Equal(1, CountChecklists(approvalId, isActive: false));
     }
 }
